The companion map only catches up when a whole scan over every prefab finishes. Until then a walking wolf or mount stays where an earlier scan saw it, a dead or unsaddled one stays listed, and a newly tamed one is missing. One that moves during a scan can also be counted twice.

Known companions should be current on every tick: position, name, loaded state, and gone once they no longer qualify. New ones should be listed, once each, as soon as they are found, even during the first scan. The diagnostics text should also report how many were added and dropped since the last reset.

Today `Tick` collects into `pending` and `pendingLocal`, and only when the last prefab is done does it clear `records` and `localRecords` and copy the collected lists over. Each tick handles one batch of one prefab, so a full pass takes at least as many ticks as there are prefabs, and more when a prefab needs several batches. For all of that time the published lists do not change at all.

The staleness is in fact worse than one pass. A record that enters `pending` early keeps the position it had at that moment, and is published only when every later prefab is done. It then stays published until the following pass ends. At its oldest, the position on the map is therefore nearly two passes old. The cause is that a record is a snapshot, and nothing looks at its ZDO again after the scan has read it.

Take a tamed wolf read at (100, 30, 200) that then walks to (160, 30, 200). Under the present code `Records` keeps giving x = 100 until a pass that read the wolf at its new place has finished. With the new code the next tick looks the wolf up by its id, reads it again, and `Records` gives 160 in that same tick.

The obvious smaller fix is to scan faster, with several batches or prefabs per tick. That shortens the delay but does not remove it, and it spends the extra work on searching the world when the companions in question are already known. Finding an animal is the expensive part; reading one whose id I hold is a lookup and a few field reads. So I split the two jobs: every tick rereads what is known, and the batched scan only looks for what is new.

With that split the double buffer has no purpose left. It exists so that a half-finished pass never replaces a complete list, but the scan no longer replaces anything. A found companion goes straight into `records`, and a companion leaves when its own ZDO stops qualifying, not because a pass failed to meet it. This also covers an animal that slips past the scan: the batches probably walk the world by sector, so one that moves from an unread area into a read one can be missed, and today it would vanish from the list for a whole pass. Now it stays, since the reread does not depend on the scan.

The opposite movement gives a duplicate. If the same wolf turns up in two batches, `pending` holds two records with one id, and the diagnostics count it as two wolves. I keep a set of known ids beside the list, and a found ZDO is added only when its id is new to that set. The same wolf met twice then gives one record. Without the set, the second pass would add every companion again, so it is needed anyway.

Records are reread through `manager.GetZDO` with the stored id, not through a kept ZDO reference. The game probably reuses ZDO objects after a destroy, and a kept reference could then end up describing something else. A lookup by id gives null for a destroyed companion, and `TryReadRecord` answers false for that. Because the refresh now relies on this answer, I want its comment to state it.

The refresh reuses `TryReadRecord` in full and does not just copy the position. The rule for what counts as a companion therefore stays in one place, and a rename, a removed saddle or a death all take effect on the next tick. When a record is dropped its id leaves the set too; otherwise a mount that is saddled again could never come back. It returns when the scan next reaches it, so that direction still has the scan's delay.

The order inside a tick matters. The refresh runs first and rebuilds `localRecords` from the records that remain, then the scan appends what it finds to both lists. Everything published at the end of a tick has thus been read in that tick, and the loaded check is the same expression as before, shared by both paths. The refresh compacts the list in place, so the surviving records keep their relative order.

There are effects for callers. `Records` now fills up during the first pass after a reset, where it used to be empty until that pass ended, and its order is the order of discovery, no longer prefab by prefab from the latest pass. The map pins use `ZDOID` as a key and reconcile against the records, so neither should matter there, though it is worth checking that nothing treats an empty list as "not ready yet". The lists also change on every tick, so no caller may hold an enumeration across ticks; reading them after `Tick` in the same call is fine.

The cost is one lookup, one read and one instance check per known companion per tick. For the numbers players tame that should be small beside a scan batch, so I do not spread the refresh over several ticks; doing so would bring back some of the delay I want to remove.

The diagnostics need a small addition. At present the list changes only when `scans` goes up, so that number dates the list. Once records come and go between passes it no longer does, and the totals of added and dropped companions fill the gap. With three wolves found and one killed in the middle of a pass, the present text keeps saying `records=3` until a pass that no longer read the killed wolf has finished; the new one says `records=2` on the next tick, with `added=3 dropped=1` at the end. The existing parts keep their wording and order, and `Reset` zeroes both totals together with `passes`.

A test should pin down that a moved ZDO shows its new position after one tick, that a destroyed or unsaddled one is gone after one tick, and that the same ZDO returned by two batches or two passes gives a single record. It should also remove a saddle, put it back, and check that the mount returns once the scan reaches it, because that is the case that fails if the id set and the list drift apart. Finally, after an inactive tick both lists and both totals should be empty or zero.

@@ -34,14 +34,18 @@
     private static readonly List<ZDO> Scan = new();
     private static readonly List<Record> records = new();
     private static readonly List<Record> localRecords = new();
-    private static readonly List<Record> pending = new();
-    private static readonly List<Record> pendingLocal = new();
+    private static readonly HashSet<ZDOID> knownIds = new();
     private static ZDOMan manager;
     private static int scanPrefab;
     private static int scanIndex;
     private static int passes;
+    private static int added;
+    private static int dropped;
 
-    /// <summary>Every record of the last complete scan.</summary>
+    /// <summary>
+    /// Every known companion as read in the last tick, in the order found. During the first scan after
+    /// a reset the list is still filling up.
+    /// </summary>
     internal static IReadOnlyList<Record> Records => records;
     /// <summary>The records whose instance is loaded in this process.</summary>
     internal static IReadOnlyList<Record> LocalRecords => localRecords;
@@ -50,10 +54,12 @@
         $"records={records.Count} loadedHere={localRecords.Count} " +
         $"wolves={records.Count(r => r.Kind == MarkerKind.Wolf)} cubs={records.Count(r => r.Kind == MarkerKind.Cub)} " +
         $"mounts={records.Count(r => r.Kind is MarkerKind.Lox or MarkerKind.Asksvin or MarkerKind.Moose)} " +
-        $"summons={records.Count(r => r.Kind is MarkerKind.Summon or MarkerKind.Spirit)} scans={passes}";
+        $"summons={records.Count(r => r.Kind is MarkerKind.Summon or MarkerKind.Spirit)} scans={passes} " +
+        $"added={added} dropped={dropped}";
 
     /// <summary>
-    /// Scans one batch of one prefab per tick; the records are replaced when all prefabs are done.
+    /// Rereads every known companion, then scans one batch of one prefab for new ones. A companion is
+    /// listed from the tick that finds it until the tick in which it no longer qualifies.
     /// Inactive, or without a ZDOMan, everything is dropped.
     /// </summary>
     internal static void Tick(bool active)
@@ -64,25 +70,58 @@
             if (!active || ZDOMan.instance == null) return;
             manager = ZDOMan.instance;
         }
+        RefreshKnown();
+        ScanForNew();
+    }
+
+    /// <summary>
+    /// Rereads every known companion from its ZDO, drops those that no longer qualify and rebuilds the
+    /// loaded list from the rest. The remaining records keep their order.
+    /// </summary>
+    private static void RefreshKnown()
+    {
+        localRecords.Clear();
+        int kept = 0;
+        for (int i = 0; i < records.Count; i++)
+        {
+            ZDOID id = records[i].Id;
+            ZDO zdo = manager.GetZDO(id);
+            if (!TryReadRecord(zdo, out Record current))
+            {
+                // Forget the id too, so that the scan can list the companion again if it qualifies later.
+                knownIds.Remove(id);
+                dropped++;
+                continue;
+            }
+            records[kept++] = current;
+            if (IsLoadedHere(zdo)) localRecords.Add(current);
+        }
+        records.RemoveRange(kept, records.Count - kept);
+    }
+
+    private static bool IsLoadedHere(ZDO zdo) =>
+        ZNetScene.instance && ZNetScene.instance.FindInstance(zdo);
+
+    /// <summary>
+    /// Scans one batch of one prefab and lists the companions not known yet. One that moves during the
+    /// scan can turn up in two batches; its id keeps it from being listed twice.
+    /// </summary>
+    private static void ScanForNew()
+    {
         Scan.Clear();
         bool complete = manager.GetAllZDOsWithPrefabIterative(Prefabs[scanPrefab], Scan, ref scanIndex);
         foreach (ZDO zdo in Scan)
         {
-            if (!TryReadRecord(zdo, out Record record)) continue;
-            pending.Add(record);
-            if (ZNetScene.instance && ZNetScene.instance.FindInstance(zdo)) pendingLocal.Add(record);
+            if (!TryReadRecord(zdo, out Record record) || !knownIds.Add(record.Id)) continue;
+            records.Add(record);
+            added++;
+            if (IsLoadedHere(zdo)) localRecords.Add(record);
         }
         if (!complete) return;
         scanIndex = 0;
         if (++scanPrefab < Prefabs.Length) return;
         scanPrefab = 0;
         passes++;
-        records.Clear();
-        records.AddRange(pending);
-        localRecords.Clear();
-        localRecords.AddRange(pendingLocal);
-        pending.Clear();
-        pendingLocal.Clear();
     }
 
     internal static void Reset()
@@ -90,15 +129,15 @@
         Scan.Clear();
         records.Clear();
         localRecords.Clear();
-        pending.Clear();
-        pendingLocal.Clear();
+        knownIds.Clear();
         manager = null;
-        scanPrefab = scanIndex = passes = 0;
+        scanPrefab = scanIndex = passes = added = dropped = 0;
     }
 
     /// <summary>
     /// True for a tamed living wolf or cub, a living saddled mount with a registry guid bound to an
-    /// owner, or a tamed living escort registered to a player.
+    /// owner, or a tamed living escort registered to a player. False for a null or invalid ZDO, which
+    /// is how a destroyed companion drops out of the records.
     /// </summary>
     internal static bool TryReadRecord(ZDO data, out Record record)
     {
